The control that sets the digital input counter ignores the value the operator sends. Whatever number is given, the same fixed value is written and the command is reported as executed, so a counter cannot be aligned with a real meter reading. The control should write the number it receives. Anything that is not a valid unsigned whole number, including an empty argument, should be refused as invalid data and leave the counter untouched.

Control 61 is labelled as setting a counter value, and its last argument is an entry whose read delegate returns the counter of DC input 0, so the control clearly means to show a number and accept one. The action does not honour that. Its delegate receives `@string` and never looks at it. Instead it builds a new `EntUInt` on the spot, with `0U` and the text "Set Value", and reads that entry straight away. Nobody has a chance to put anything into an object created and read in the same expression, so the read most likely always yields the 0 it is created with.

With the argument "1250", the present code passes the value of that fresh entry, probably 0, to `SetCounterValue` and returns `CommandExecuted`. With "abc" it does exactly the same. The operator sees success both times, and in the first case the meter reading is lost. Once the argument is used, "1250" writes 1250 and returns `CommandExecuted`, while "abc" returns `InvalidData` without reaching `SetCounterValue`.

I considered keeping one `EntUInt` alive and reading it at execution time, but the operator would then have to fill in a second setting before triggering the control, and the argument passed to the control would still be ignored. Parsing the argument is the direct route. I put it in a private handler, `FctSetCounterValue`, next to `FctStopMcuModbusMonitor`, which also answers `InvalidData` for an argument it does not accept. The control number, labels, description and read delegate stay as they are, so the control looks the same from outside.

`uint.TryParse` suits the job: it returns false for null, empty text, a negative number such as "-5", a fraction, or a value above 4294967295, and it does not throw. Every one of those becomes `InvalidData`. An explicit "0" is still valid, so resetting the counter remains possible. The one thing a caller may notice is that an empty or meaningless argument no longer goes through as a success; anyone who relied on that to clear the counter has to send "0". I accept this, because silently overwriting a count on bad input is the worse result. The DC input index stays 0 in the write path, matching the read delegate, even though the label says input 4. I also keep `CommandExecuted` as the success code, since that is what the control returns today.

A test should run the control with "1250" and check that `SetCounterValue` receives index 0 and 1250, then with "0" and check that 0 is written. It should also pass null, an empty string, "abc", "-5" and "4294967296", and check that each returns `InvalidData` and that `SetCounterValue` is never called.

@@ -311,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Handler of control 61. The argument is the new counter value, written to DC input index
+        /// 0, the same input the control reads its displayed value from. "0" resets the counter.
+        /// Not gated by ApplicationOk.
+        /// </summary>
+        private SetValueCode FctSetCounterValue(string value)
+        {
+            uint counterValue;
+            // Null, empty, negative, fractional or too large arguments are refused before the
+            // counter is touched, so a typing mistake never overwrites the current count.
+            if (!uint.TryParse(value, out counterValue))
+            {
+                return SetValueCode.InvalidData;
+            }
+            MyDcSystem.SetCounterValue(0, counterValue);
+            return SetValueCode.CommandExecuted;
+        }
+
         #endregion
 
         #region Public Methods
@@ -433,11 +451,7 @@
             // uses input number 4, while the set and read paths use DC input index 0.
             if (_proxyOptions.McuHasCounter4)
             {
-                this._ecoSetCounterValue = BindedEqu.ElementControl(61u, StrPtrWithParams.New(CStr.CStrDcSys.SetDigitalInputXCounterValue, 4), CStr.CStrGeneric.DigitalInput, StrPtrWithParams.New(CStr.CStrSensAct.DigitalInputX, 4), delegate(string @string)
-                {
-                    this.MyDcSystem.SetCounterValue(0, EntUInt.New(ZalmeMex.Elements.Attrib.EditableElementInAdvancedMode, 0U, "Set Value").Read());
-                    return SetValueCode.CommandExecuted;
-                }, "Set Counter Value", new EntUintDelegate(new EntUintDelegate.ReadUintDelegate(delegate()
+                this._ecoSetCounterValue = BindedEqu.ElementControl(61u, StrPtrWithParams.New(CStr.CStrDcSys.SetDigitalInputXCounterValue, 4), CStr.CStrGeneric.DigitalInput, StrPtrWithParams.New(CStr.CStrSensAct.DigitalInputX, 4), new ElementControl.ControlFunction(FctSetCounterValue), "Set Counter Value", new EntUintDelegate(new EntUintDelegate.ReadUintDelegate(delegate()
                 {
                     // The read delegate returns the counter of DC input 0 when
                     // IsCounterModeEnabled is not null, and 0 otherwise.
